The export settings and the saved profiles follow the same rules on disk: if the current file will not read, try its backup, and write atomically while refreshing that backup. SettingsStore spells these rules out separately for each file, in different shapes and with different checks, so a fix to one can easily miss the other. Each rule should be stated once and apply to both files. Nothing may change for callers: a missing file still gives defaults or an empty profile list, and profiles still report whether they came from the file, the backup or neither.

Two files are kept here, one for settings and one for profiles, and both live by the same policy. Load reads the settings file, and if that fails it reads the backup beside it. ReadProfiles does the same for the profiles file. Save and SaveProfiles each call FileIO.TryWriteFileAtomic with a path, a lambda that serializes, and Backup of that same path. The policy is one thing, but it is written out four times.

The read side is the more awkward half, because the two versions do not look alike. Load tests read == null & torn, with a comment defending the non-short-circuit operator, and then declares a tornToo that nothing looks at. ReadProfiles reuses one bad flag for both reads and checks backup != null && !bad. They reach the same decisions, but someone has to work through both to be sure of it, and that is the real cost of the duplication.

I want one helper that answers two questions: what was read, and where it came from. The second answer already has a vocabulary in ProfilesState, with Ok, FromBackup and Unreadable. ReadOrBackup returns the object and gives the state through an out parameter, in the same style as the failed parameter of Read. The name ProfilesState is slightly narrow for the settings file, but it is a type callers may use, so renaming it is not worth the disturbance, and a second enum with the same three meanings would be new duplication.

A smaller alternative is a helper that returns only the object and drops the state. That would suit Load, which ignores where its settings came from, but ReadProfiles would have to work the origin out again, and null alone cannot tell a missing file from an unreadable one. That distinction has to survive: a missing profiles file is an ordinary first start with an empty list, while an unreadable one must be reported as such. So the state belongs in the shared helper, and Load simply does not use it.

Take a profiles file cut off halfway, with a good backup holding two distinct named profiles. Today bad comes back true, the backup is read, and the result carries those two through Tidy with state FromBackup. With the helper, the first read fails, the second gives a non-null object, state becomes FromBackup, and ReadProfiles passes the object through Tidy with that state. If the backup is missing as well, today backup is null and the result is Unreadable; the helper also ends with null and Unreadable, and ReadProfiles returns a ProfilesRead with only the state set, as it does now.

For a missing profiles file, today bad is false, Tidy gets null, and the state is left unset; the present comment says that means Ok. In the new form the helper sets Ok explicitly, and the same null goes to Tidy. For settings, a missing file still skips the backup and hands null to Migrate, so the user gets defaults. A damaged settings file with a good backup gives the backup's settings, and one with a damaged backup gives null and so defaults, both as today.

One check disappears: ReadProfiles asks for both a non-null backup and no failure, while the helper asks only for non-null. Read's stated contract is that failure means the file would not read, so an object returned together with failed set to true should not be possible. I take the non-null test as sufficient on that basis, and it is the one point I would confirm in Read's body before relying on it.

On the write side, WriteWithBackup takes the path, the serializer and the content as an object, and derives the backup path itself. That way a caller cannot pair one file with the other's backup. The defaults for null stay where they are: Save still falls back to a new ExportSettings, and SaveProfiles still wraps an empty list when profiles is null. The only shift is that these fallbacks are built just before the atomic write starts and not inside the lambda, which should make no practical difference, since they only construct plain objects.

Callers need no attention. The export view model calls Load, ReadProfiles, UpdateProfiles and Save, and a command calls Load and Save; all of those keep their signatures and results. Both helpers are private, and the serializers, paths and file format stay as they are, so files already on disk read exactly as before.

Tests should fix the three outcomes for each file: missing, damaged with a good backup, and damaged with no usable backup. For profiles that means checking Ok with an empty list, FromBackup with the backup's items, and Unreadable. For settings it means defaults, the backup's values, and defaults again. A round trip through Save and SaveProfiles, including a null argument to each, covers the shared write path, and a second save should show that each file refreshes its own backup.

@@ -18,6 +18,31 @@
         /// </summary>
         private static string Backup(string path) { return path + StringTable.GetString802(); }
 
+        // Reads the file, or its backup when the file is there but will not read. A missing
+        // file is Ok and gives null; the backup counts only when something came out of it.
+        private static T ReadOrBackup<T>(string path, XmlSerializer serializer, out ProfilesState state) where T : class
+        {
+            bool failed;
+            T read = Read<T>(path, serializer, out failed);
+            if (!failed)
+            {
+                state = ProfilesState.Ok;
+                return read;
+            }
+
+            read = Read<T>(Backup(path), serializer, out failed);
+            state = read != null ? ProfilesState.FromBackup : ProfilesState.Unreadable;
+            return read;
+        }
+
+        // Both files are written this way: atomically, each refreshing its own backup.
+        private static bool WriteWithBackup(string path, XmlSerializer serializer, object content)
+        {
+            return FileIO.TryWriteFileAtomic(path,
+                stream => serializer.Serialize(stream, content),
+                Backup(path));
+        }
+
         // A missing file is treated as no file at all, defaults and all. Anything else
         // that will not read is reported through failed.
         private static T Read<T>(string path, XmlSerializer serializer, out bool failed) where T : class
@@ -55,17 +80,10 @@
         public static ExportSettings Load()
         {
             // A current file that will not read is no reason to forget everything:
-            // the backup is read instead.
-            bool torn;
-            ExportSettings read = Read<ExportSettings>(FilePath, Serializer, out torn);
-            // Non-short-circuit & is harmless here since both sides are plain bools. A missing
-            // file skips the backup and yields defaults.
-            if (read == null & torn)
-            {
-                bool tornToo;
-                // If the backup also fails, read stays null and Migrate returns defaults.
-                read = Read<ExportSettings>(Backup(FilePath), Serializer, out tornToo);
-            }
+            // the backup is read instead. If that fails too, or there is no file at all,
+            // read is null and Migrate returns defaults.
+            ProfilesState state;
+            ExportSettings read = ReadOrBackup<ExportSettings>(FilePath, Serializer, out state);
 
             return Migrate(read);
         }
@@ -141,9 +159,7 @@
         public static bool Save(ExportSettings settings)
         {
             // Null settings save as defaults rather than an empty file.
-            return FileIO.TryWriteFileAtomic(FilePath,
-                stream => Serializer.Serialize(stream, settings ?? new ExportSettings()),
-                Backup(FilePath));
+            return WriteWithBackup(FilePath, Serializer, settings ?? new ExportSettings());
         }
 
         /// <summary>
@@ -176,24 +192,18 @@
         /// <summary>Profiles as they are on disk — which may be none, or none readable.</summary>
         public static ProfilesRead ReadProfiles()
         {
-            bool bad;
-            ExportProfiles saved = Read<ExportProfiles>(ProfilesPath, ProfilesSerializer, out bad);
+            ProfilesState state;
+            ExportProfiles saved = ReadOrBackup<ExportProfiles>(ProfilesPath, ProfilesSerializer, out state);
+            if (state == ProfilesState.Unreadable) return new ProfilesRead { State = state };
+
             // A missing file counts as read, giving an empty list with state Ok.
-            if (!bad) return new ProfilesRead { Items = Tidy(saved) };
-
-            // The backup is used only when it read cleanly and held something.
-            ExportProfiles backup = Read<ExportProfiles>(Backup(ProfilesPath), ProfilesSerializer, out bad);
-            if (backup != null && !bad)
-                return new ProfilesRead { Items = Tidy(backup), State = ProfilesState.FromBackup };
-
-            return new ProfilesRead { State = ProfilesState.Unreadable };
+            return new ProfilesRead { Items = Tidy(saved), State = state };
         }
 
         public static bool SaveProfiles(List<ExportProfile> profiles)
         {
-            return FileIO.TryWriteFileAtomic(ProfilesPath,
-                stream => ProfilesSerializer.Serialize(stream, new ExportProfiles { Items = profiles ?? new List<ExportProfile>() }),
-                Backup(ProfilesPath));
+            return WriteWithBackup(ProfilesPath, ProfilesSerializer,
+                new ExportProfiles { Items = profiles ?? new List<ExportProfile>() });
         }
 
         /// <summary>Apply a change to the profiles as they are on disk now, not to the copy
